When one of the passport screen tests fails, the message says only that some text was not found or two strings differ. It does not say which step of the test failed, what the rest of the scene looked like, or what was stored on disk. A leftover popup looks the same as a missing pictogram. A failed check that reads the scene, the speech output or a saved file should name its step, show the whole scene, the stored passport and the stored avatars, and keep the original error. Every existing check must stay as strict, and this reporting needs its own test.

The checks on this screen are bare xUnit assertions over text that comes back from console commands. Most of them ask whether a short string occurs in a tree, and often that tree is only a small part of the scene, such as the containerLike bar. When such a check fails, the report holds the expected text and whatever the assertion quotes of the actual text, and nothing else about the state of the app.

That is thin for tests that drive a screen through several others. The pick test goes to View_PickElements and back, then raises a yes/no popup, and then looks at one bar. If the bar lacks the pictogram, the cause may be that the picker never closed, that a popup is in the way, or that the bar really was not filled. The containerLike subtree cannot tell these apart, because everything that would explain the failure lies outside it.

The same test also makes several similar checks in a row. The pictogram's name is looked for in the bar, in the speech output, and again in the bar after removal. A message that only says the name was or was not found leaves me to work back from a line number to the stage of the scenario. A short name for each stage, printed first, removes that work.

The worst case is the emptied pick. It calls GetChild(0) on choosenContainer directly. If the earlier pick was not carried into the picker, there is no child, and the test probably ends with an index error from the engine, with no word about the picker or the passport. That failure is not even an assertion, so better assertion texts alone would not help there.

I therefore want one small wrapper, Step, which takes a name and an Action. It runs the action, and if anything is thrown it raises an InvalidOperationException whose message starts with "Step failed: " and the name, followed by the current state, with the original exception as InnerException. Catching every exception is right here, since the wrapper always throws again and never lets a failure pass.

The alternative is to replace each Assert.Contains with Assert.True over string.Contains and a custom message. I reject that because it changes the check itself: the two may compare strings under different culture rules, and xUnit's own excerpt of the actual text is lost. With the wrapper, the original assertion stays inside the lambda word for word, so what passes and what fails does not move. Writing the state to a test output object on every run is another option, but it needs a constructor and floods passing runs with trees nobody reads.

The state has three parts. The scene comes from the command tree Canvas, which the tests already use to look for the message about nothing to read. The passport is the raw text at UserConfig.passportPath. The avatars are listed by file name and length in bytes from UserConfig.avatarPath, because the image content is useless in a message while a missing or empty file says a lot.

Collecting this must never hide the real failure. The pick tests delete the passport file at the start, so reading it may well fail when an early step breaks, and the avatar folder may not exist at all. Each part is therefore read on its own, and a part that throws becomes "(not available: ...)" with the reason. The other two parts still appear, and the first exception stays the inner one. An absent passport is useful information in itself.

Take the opening test as an example. The seeded liked list holds a real id and 999999, and after GoHome the saved file must hold only the real one. Suppose the app wrongly kept 999999. Under the present lines Assert.Equal reports two differing JSON strings, probably shortened around the first difference. Under the new lines the report begins with "Step failed: leaving saves the passport without the unknown id", shows the scene after leaving, and prints the whole stored passport, so the stray 999999 is plain to see.

Take the emptied pick as the second example, with an empty chosen area. Today GetChild(0) throws and the message speaks only of the child index. With the wrapper the message begins with "Step failed: the chosen pictogram is deselected in the picker" and then gives the full Canvas tree, which should show whether the picker is open at all, and the passport, which shows whether the first pick was saved. The engine's exception is still attached.

Where the command that produces the text stands inside the assertion, it moves into the lambda with it. That matters, because a command that throws for a missing path is then explained in the same way as a failed comparison. Whether AppFixture.Run throws or returns an error text in that case still has to be checked, but both outcomes are handled. For the avatar file I group decoding and the width check in one step, since a file that was never written fails in ReadAllBytes before the width is looked at.

I leave the comparisons with user.Name and user.Avatar as they are. They compare two short values, xUnit prints both, and none of the three state parts describes the server's copy, so wrapping them would add bulk without an answer. The settings check does get a step name and the scene, but I do not add the settings file to the common state. Only one check concerns it, and the assertion already quotes from it.

There is a cost: the outer exception type for a failed check becomes InvalidOperationException instead of xUnit's own. The runner still counts any thrown exception as a failure, and it prints inner exceptions with their stack traces, so nothing is lost to a person reading the report. Passing runs do no extra work beyond a delegate call, because the state is only collected in the catch block.

Reporting code that only runs on failure can rot unnoticed, so it needs a test. The test seeds a passport with the description "Lubię koty" and an avatar named 1204.png, opens the screen and lets a step throw a known exception. It pins down that the message carries the step's name, the description as the scene shows it, the same description as stored in the JSON, and the avatar's file name, and that InnerException is the very object that was thrown.

@@ -42,6 +42,54 @@
             return Data.pictograms.Values.Where(p => p.GetID() != 0).ToArray();
         }
 
+        /// <summary>
+        /// Runs one named step of a test. When it throws, the failure is reported with the step's
+        /// name and the state it left behind. The cause is kept as the inner exception.
+        /// </summary>
+        static void Step(string name, Action step)
+        {
+            try { step(); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Step failed: " + name + "\n" + State(), e);
+            }
+        }
+
+        /// <summary>The scene, the stored passport and the stored avatars as they are now.</summary>
+        static string State()
+        {
+            return "--- scene\n" + Describe(() => AppFixture.Run("tree Canvas"))
+                + "\n--- passport\n" + Describe(() => File.ReadAllText(UserConfig.passportPath))
+                + "\n--- avatars\n" + Describe(() => string.Join("\n", Directory.GetFiles(UserConfig.avatarPath)
+                    .Select(f => Path.GetFileName(f) + " " + new FileInfo(f).Length + " bytes")));
+        }
+
+        static string Describe(Func<string> read)
+        {
+            // A part that cannot be read says so. It must not hide the failure being reported or
+            // the other parts.
+            try { return read(); }
+            catch (Exception e) { return "(not available: " + e.Message + ")"; }
+        }
+
+        [Fact]
+        public void AFailedStepIsReportedWithItsNameTheSceneTheFilesAndTheCause()
+        {
+            AppFixture.EnterApp("Ola", 1204);
+            Directory.CreateDirectory(UserConfig.avatarPath);
+            File.WriteAllBytes(UserConfig.avatarPath + "1204.png", new Texture2D(4, 4).EncodeToPNG());
+            File.WriteAllText(UserConfig.passportPath, "{\"description\":\"Lubię koty\",\"pictogramsLike\":null,\"pictogramsNotLike\":null}");
+            Open();
+            var cause = new FormatException("broken on purpose");
+            var failure = Assert.Throws<InvalidOperationException>(() => Step("a broken step", () => { throw cause; }));
+            Assert.Contains("Step failed: a broken step", failure.Message);
+            // The description appears twice, once as the scene shows it and once as it is stored.
+            Assert.Contains("description [input \"Lubię koty\"]", failure.Message);
+            Assert.Contains("\"description\":\"Lubię koty\"", failure.Message);
+            Assert.Contains("1204.png", failure.Message);
+            Assert.Same(cause, failure.InnerException);
+        }
+
         [Fact]
         public void OpeningShowsTheAvatarTheGreetingAndTheStoredBarsAndLeavingSavesThem()
         {
@@ -57,17 +105,18 @@
                 + ",999999],\"pictogramsNotLike\":[" + p[1].GetID() + "]}");
 
             string tree = Open();
-            Assert.Contains("avatar [image 120x90]", tree);
-            Assert.Contains("title \"Witaj, nazywam się <b>Ola</b>\"", tree);
-            Assert.Contains("description [input \"Lubię koty\"]", tree);
-            Assert.Contains(p[0].GetName(), AppFixture.Run("tree " + Screen + "/containerLike"));   // the unknown id is left out
-            Assert.Contains(p[1].GetName(), AppFixture.Run("tree " + Screen + "/containerNotLike"));
+            Step("the stored avatar is shown", () => Assert.Contains("avatar [image 120x90]", tree));
+            Step("the greeting is shown", () => Assert.Contains("title \"Witaj, nazywam się <b>Ola</b>\"", tree));
+            Step("the stored description is shown", () => Assert.Contains("description [input \"Lubię koty\"]", tree));
+            Step("the liked bar is filled", () => Assert.Contains(p[0].GetName(), AppFixture.Run("tree " + Screen + "/containerLike")));   // the unknown id is left out
+            Step("the disliked bar is filled", () => Assert.Contains(p[1].GetName(), AppFixture.Run("tree " + Screen + "/containerNotLike")));
 
             AppFixture.Run("type " + Screen + "/description Lubię psy", "click Canvas/View_LeftMenu/GoHome");
             // Leaving through GoHome saves the passport. The description typed above replaces the
             // old one, and the unknown id is dropped.
-            Assert.Equal("{\"description\":\"Lubię psy\",\"pictogramsLike\":[" + p[0].GetID() + "],\"pictogramsNotLike\":[" + p[1].GetID() + "]}",
-                File.ReadAllText(UserConfig.passportPath));
+            Step("leaving saves the passport without the unknown id", () => Assert.Equal(
+                "{\"description\":\"Lubię psy\",\"pictogramsLike\":[" + p[0].GetID() + "],\"pictogramsNotLike\":[" + p[1].GetID() + "]}",
+                File.ReadAllText(UserConfig.passportPath)));
         }
 
         [Fact]
@@ -80,22 +129,22 @@
             string first = Pictograms()[0].GetName();
             AppFixture.Run("call " + Screen + " AddLikeElement", "click Canvas/View_PickElements/container/Scroll/content/PickElement(Clone)",
                 "click Canvas/View_PickElements/Complete");
-            Assert.Contains(first, AppFixture.Run("tree " + Screen + "/containerLike"));
+            Step("the picked symbol is in the liked bar", () => Assert.Contains(first, AppFixture.Run("tree " + Screen + "/containerLike")));
             // ReadTopBar speaks the liked bar as "Lubię" followed by the pictogram's name.
-            Assert.Contains("[speech] Lubię " + first, AppFixture.Printed("call " + Screen + " ReadTopBar"));
-            Assert.Contains("[speech] Witaj, nazywam się Ola", AppFixture.Printed("call " + Screen + " ReadTitle"));
+            Step("the liked bar is read aloud", () => Assert.Contains("[speech] Lubię " + first, AppFixture.Printed("call " + Screen + " ReadTopBar")));
+            Step("the greeting is read aloud", () => Assert.Contains("[speech] Witaj, nazywam się Ola", AppFixture.Printed("call " + Screen + " ReadTitle")));
             // The disliked bar is empty, so reading it shows the no-text message instead of
             // speaking.
-            Assert.Contains("Brak tekstu do przeczytania.", AppFixture.Run("call " + Screen + " ReadBottomBar", "tree Canvas"));
+            Step("the empty disliked bar has nothing to read", () => Assert.Contains("Brak tekstu do przeczytania.", AppFixture.Run("call " + Screen + " ReadBottomBar", "tree Canvas")));
 
             // A tap on a bar element asks for confirmation before removing it.
             AppFixture.Run("click " + Screen + "/containerLike/" + first);
-            Assert.Contains("Usunąć piktogram z listy?", AppFixture.Run("tree Canvas/PopUpYesNo(Clone)"));
+            Step("a tap asks before removing", () => Assert.Contains("Usunąć piktogram z listy?", AppFixture.Run("tree Canvas/PopUpYesNo(Clone)")));
             AppFixture.Run("click Canvas/PopUpYesNo(Clone)/Yes");
-            Assert.DoesNotContain(first, AppFixture.Run("tree " + Screen + "/containerLike"));
+            Step("the confirmed symbol leaves the liked bar", () => Assert.DoesNotContain(first, AppFixture.Run("tree " + Screen + "/containerLike")));
             // After the only liked pictogram is removed, the list is saved as null rather than as
             // an empty array.
-            Assert.Contains("\"pictogramsLike\":null", File.ReadAllText(UserConfig.passportPath));
+            Step("the emptied liked list is saved", () => Assert.Contains("\"pictogramsLike\":null", File.ReadAllText(UserConfig.passportPath)));
         }
 
         [Fact]
@@ -109,14 +158,14 @@
             // must leave the first one in place.
             AppFixture.Run("call " + Screen + " AddLikeElement", "click Canvas/View_PickElements/container/Scroll/content/PickElement(Clone)",
                 "click Canvas/View_PickElements/Complete", "call " + Screen + " AddLikeElement", "click Canvas/View_PickElements/Decline");
-            Assert.Contains(first, AppFixture.Run("tree " + Screen + "/containerLike"));
+            Step("the declined pick keeps the liked bar", () => Assert.Contains(first, AppFixture.Run("tree " + Screen + "/containerLike")));
             AppFixture.Run("call " + Screen + " AddLikeElement");
             // Clicking the chosen element in the picker's chosen area deselects it, so the pick is
             // completed with nothing chosen.
-            Start.CommandConsole.Click(View_PickElements.Instance.choosenContainer.GetChild(0).gameObject);
+            Step("the chosen pictogram is deselected in the picker", () => Start.CommandConsole.Click(View_PickElements.Instance.choosenContainer.GetChild(0).gameObject));
             AppFixture.Run("click Canvas/View_PickElements/Complete");
             // Completing an emptied pick clears the bar, which leaves nothing to read.
-            Assert.Contains("Brak tekstu do przeczytania.", AppFixture.Run("call " + Screen + " ReadTopBar", "tree Canvas"));
+            Step("the emptied liked bar has nothing to read", () => Assert.Contains("Brak tekstu do przeczytania.", AppFixture.Run("call " + Screen + " ReadTopBar", "tree Canvas")));
         }
 
         [Fact]
@@ -140,9 +189,9 @@
             string name = "Aleksandra Maria Konstantynopolitańczykówna";
             AppFixture.Run("call " + Screen + " ChangeName", "type " + NameInput + " " + name, "click Canvas/PopUpText(Clone)/Accept", "wait 1");
             string cut = name.Substring(0, 40);
-            Assert.Contains("title \"Witaj, nazywam się " + cut + "\"", AppFixture.Run("tree " + Screen));
+            Step("the cut name is in the greeting", () => Assert.Contains("title \"Witaj, nazywam się " + cut + "\"", AppFixture.Run("tree " + Screen)));
             Assert.Equal(cut, user.Name);
-            Assert.Contains("\"value\":\"" + cut + "\"", File.ReadAllText(Path.Combine(AppFixture.DataDir, "Config", "settings")));
+            Step("the cut name is in the settings file", () => Assert.Contains("\"value\":\"" + cut + "\"", File.ReadAllText(Path.Combine(AppFixture.DataDir, "Config", "settings"))));
         }
 
         [Fact]
@@ -159,19 +208,22 @@
                 Open();
                 AppFixture.Run("call " + Screen + " AddAvatar");
                 // AddAvatar opens a list of sources that includes a gallery entry.
-                Assert.Contains("\"Galeria\"", AppFixture.Run("tree Canvas/ListController(Clone)"));
+                Step("the list of avatar sources is open", () => Assert.Contains("\"Galeria\"", AppFixture.Run("tree Canvas/ListController(Clone)")));
                 AppFixture.Run("click Canvas/ListController(Clone)/scroll/content/ListVerticalTextElement(Clone)", "wait 1");   // "Aparat"
             }
             finally { File.Delete(camera); }
 
             // Scaling 800×600 to width 200 divides both sides by 4, which gives 200×150 with the
             // ratio kept.
-            Assert.Contains("avatar [image 200x150]", AppFixture.Run("tree " + Screen));
+            Step("the scaled avatar is shown", () => Assert.Contains("avatar [image 200x150]", AppFixture.Run("tree " + Screen)));
             var written = new Texture2D(1, 1);
             // The written file is decoded again to confirm its width, and the server's avatar
             // field must name the same file.
-            written.LoadImage(File.ReadAllBytes(UserConfig.avatarPath + user.Id + ".png"));
-            Assert.Equal(200, written.width);
+            Step("the avatar file is written at width 200", () =>
+            {
+                written.LoadImage(File.ReadAllBytes(UserConfig.avatarPath + user.Id + ".png"));
+                Assert.Equal(200, written.width);
+            });
             Assert.Equal(user.Id + ".png", user.Avatar);
         }
     }
